Several rule tests only pin down the refusing branch of a rule. The garage test shows a purchase turned down when money is short, but never that one goes through and raises the next price. The steering test shows 730 dropped and 690 taken, but not what happens at exactly 720 or just below it. The race test covers losing, but not the car winning or a later finisher failing to overturn the result. Please add cases for these accepting and boundary sides so a regression there is caught.

Each of these tests checks one side of a threshold and leaves the other side to the features test, or to nothing. That is enough to catch a rule that grows too lenient. It is not enough to catch one that grows too strict, or one whose limit shifts by one.

The garage fact seeds 3500 money with Engine at 3. It reads the price "$ 4000" and clicks the buy button at 900,350. It then asserts that Garage.money stays 3500 and Engine stays 3. Nothing asserts that a purchase that can be paid for actually happens. A garage that never sold anything would pass. I add a fact that uses the same navigation clicks with 4500 money. The comment in the existing fact gives the price as 1000 × (level + 1), so the fact expects 500 left, Engine at 4, and a new price of "$ 5000" after a couple of frames. I pick 4500 rather than exactly 4000. The existing lines show that 3500 is refused. They say nothing about whether the check is strict. I would rather not pin down a boundary the code has not told me about.

The steering fact starts at Angle 700. A move with dx 30 gives 730, which is dropped. A move with dx -10 gives 690, which is taken. Its name and comment say angles "from 720 on" are ignored, so 720 itself should be dropped. Nothing tests that, and a > in place of >= would slip through. From 690, a dx of 30 lands exactly on 720, so Angle should stay 690. A dx of 29 then lands on 719, which is below the limit, so Angle becomes 719. Under the present test neither step runs. With the extension, the first step asserts 690 and the second asserts 719. The move keeps the same touch id 0 and position 600,400 as the existing steps, so it goes through the same path.

I extend the existing steering test rather than writing a new one. The angle is a static that the test already sets, and the boundary is the point of that test's name. Adding steps after its last assertion leaves every current check in place.

The race fact runs one pass each for Car, Bot 1 and Bot 2, then Bot 2's second pass before the car's. It asserts loose, not win, and InterfaceMode.Loose. The mirror case is missing: the car's second pass coming first should win. Once the race is decided, the bots finishing afterwards should not flip it to a loss. ProgressIsNeverLowered shows the car winning with two passes and no bots in between. It does not check the flags, and it never lets bots finish later. The new fact uses the same opening triggers. It then runs the car's second pass, followed by both bots' second passes, and a frame. It asserts win true, loose false and InterfaceMode.Win.

For the race, the edge I care about is the order of triggers within one Game.Run. The existing losing test already relies on triggers in a single Run being handled in order, since "Bot 2" comes before "Car" there. I rely on the same ordering. The single "frames 1" at the end gives the user interface a frame to switch mode, as in the losing test.

No other code changes. The new garage fact relies on PlayerPrefs starting clean for Nitro and other keys, as the existing fact does for keys other than Nitro, which it seeds. I only seed money and Engine. No existing assertion is removed or weakened, and no existing comment becomes false.

@@ -126,6 +126,21 @@
 	}
 
 	[Fact]
+	public void GarageSellsTheNextLevelWhenTheMoneyCoversIt()
+	{
+		PlayerPrefs.SetInt("money", 4500);
+		PlayerPrefs.SetInt("Engine", 3);
+		Game.Play(1, "frames 1", "click 1100 50", "frames 1", "click 200 520", "frames 2");
+		Game.Run("click 900 350", "frames 1");
+		// Engine level 4 costs 1000 × 4 = 4000, so 500 is left, and level 5 is then priced at
+		// 1000 × 5.
+		Assert.Equal(500, Garage.money);
+		Assert.Equal(4, PlayerPrefs.GetInt("Engine"));
+		string shown = Game.Run("frames 2", "show");
+		Assert.Contains("$ 5000", shown);
+	}
+
+	[Fact]
 	public void ProgressIsNeverLowered()
 	{
 		PlayerPrefs.SetInt("completed", 5);
@@ -165,6 +180,11 @@
 		Assert.Equal(700, SteeringWheel.Angle);
 		Game.Run("touch 0 Moved 600 400 -10 0", "frames 1");
 		Assert.Equal(690, SteeringWheel.Angle);
+		// 690 + 30 = 720 is the limit itself and is dropped too; 690 + 29 = 719 is taken.
+		Game.Run("touch 0 Moved 600 400 30 0", "frames 1");
+		Assert.Equal(690, SteeringWheel.Angle);
+		Game.Run("touch 0 Moved 600 400 29 0", "frames 1");
+		Assert.Equal(719, SteeringWheel.Angle);
 	}
 
 	[Fact]
@@ -178,6 +198,18 @@
 		Assert.True(GameController.Instance.loose);
 		Assert.False(GameController.Instance.win);
 		Assert.Equal(InterfaceMode.Loose, UserInterface.Instance.Mode);
+	}
+
+	[Fact]
+	public void TheCarWinsWhenItsSecondPassComesFirstAndLaterFinishesChangeNothing()
+	{
+		Game.Play(6, "frames 1", "trigger Finish Car", "trigger Finish \"Bot 1\"", "trigger Finish \"Bot 2\"");
+		// The car's second pass comes before either bot's, so the race is won, and the bots
+		// finishing afterwards do not turn it into a loss.
+		Game.Run("trigger Finish Car", "trigger Finish \"Bot 1\"", "trigger Finish \"Bot 2\"", "frames 1");
+		Assert.True(GameController.Instance.win);
+		Assert.False(GameController.Instance.loose);
+		Assert.Equal(InterfaceMode.Win, UserInterface.Instance.Mode);
 	}
 
 	[Fact]
